The alert cooldown is meant to be kept separately for each source and alert kind, but the only test sends the same alert from the same source twice. Nothing checks that an alert from another source or of another kind still goes out during a cooldown. Nothing checks either that clearing the cooldown of one source leaves the others in force. A cooldown keyed too broadly would silently drop real alerts.

Today `AlertGoesToDiscordOnceWithinTheCooldown` sets a 300 s cooldown and sends "Radio"/"SilenceStart" twice. It checks that only one webhook body arrives. Then it calls `ResetCooldown("Radio", "SilenceStart")` and checks that a third send brings the count to 2. That pins down suppression and reset for a single key. It does not pin down how wide the key is. Suppose `AlertService` keyed its cooldown on the source alone, or on the alert kind alone, or kept one cooldown for everything. The test would still pass. Yet during a silence on one stream, a silence on a second stream, or a frozen picture on the same stream, would never reach Discord. The same holds for `ResetCooldown`. A reset that cleared every cooldown, or matched on the source only, passes the current check just as well.

I want two additions, both about this one property. The first is a new test that sends "Radio"/"SilenceStart", "TV"/"SilenceStart" and "Radio"/"FrozenStart" under a 300 s cooldown. It expects three bodies, one per pair. It reads the embed titles in order, using the "🔔 {kind} - {source}" form that the first test already asserts. It then sends all three again right away and expects the count to stay at 3. So each key holds its own cooldown, and none opens the others. The second addition sits in the existing test, just before the reset that is meant to work. It calls `ResetCooldown("TV", "SilenceStart")`, resends the Radio alert and still expects a single body. Clearing an unrelated key must not lift the Radio cooldown. The original reset of "Radio"/"SilenceStart" and the final count of 2 keep their current meaning.

I keep all of this in the alert area rather than the import/export test. That test is about restoring configuration, and its source cap must stay as it is. I also prefer a separate test for the independence case over packing more sends into the first one. A failure there points straight at the key rather than at suppression in general.

Edge cases. `ResetCooldown` on a pair that was never sent is probably a harmless removal. If it throws, that is worth learning too, since the UI probably calls it for any source. The bodies list is read in send order. Each send is awaited before the next, so the titles come back in the order sent. I stay with the "warning" severity the first test already uses, so no unknown severity value is involved. Like the other tests, the new one sets its own Discord-only target and cooldown first, because this state is shared by the whole process.

Worked example. Under a cooldown keyed on the source only, the new test would see the Radio silence, the TV silence and then no frozen alert. That is 2 bodies instead of the expected 3, so it fails. Under a correct per-source-and-kind key, the first round gives 3 bodies with the titles "🔔 SilenceStart - Radio", "🔔 SilenceStart - TV" and "🔔 FrozenStart - Radio", and the second round leaves the count at 3. In the first test, resetting "TV"/"SilenceStart" and resending Radio leaves exactly one body. The later reset of "Radio"/"SilenceStart" still lets the count reach 2.

@@ -32,6 +32,11 @@
         Assert.Equal("🔔 SilenceStart - Radio", embed.GetProperty("title").GetString());
         // The second embed field carries the severity, which is sent in upper case.
         Assert.Equal("WARNING", embed.GetProperty("fields")[1].GetProperty("value").GetString());
+
+        // Clearing the cooldown of another source leaves this one in force.
+        alerts.ResetCooldown("TV", "SilenceStart");
+        await alerts.SendAlertAsync("Radio", "SilenceStart", "Silence depuis 10 s", "warning");
+        Assert.Single(discord.Bodies);
 
         // Clearing the cooldown for this source and alert kind lets the next identical alert
         // through.
@@ -113,4 +118,28 @@
         using (var db = DatabaseService.CreateContext())
             Assert.Equal(2, db.Sources.Count());
     }
+
+    [Fact]
+    public async Task CooldownIsKeptApartPerSourceAndAlertKind()
+    {
+        using var discord = LocalHttpServer.Discord();
+        TestSupport.UseDiscordOnly(discord.Url);
+        TestSupport.WriteSettings(new DetectionSettingsData { AlertCooldown = 300 });
+        var alerts = new AlertService();
+
+        // The same kind from another source and another kind from the same source each have their
+        // own cooldown, so all three alerts go out.
+        await alerts.SendAlertAsync("Radio", "SilenceStart", "Silence depuis 10 s", "warning");
+        await alerts.SendAlertAsync("TV", "SilenceStart", "Silence depuis 10 s", "warning");
+        await alerts.SendAlertAsync("Radio", "FrozenStart", "Image figée depuis 10 s", "warning");
+        var titles = discord.Bodies.Select(b => JsonDocument.Parse(b).RootElement.GetProperty("embeds")[0]
+            .GetProperty("title").GetString()).ToList();
+        Assert.Equal(["🔔 SilenceStart - Radio", "🔔 SilenceStart - TV", "🔔 FrozenStart - Radio"], titles);
+
+        // Repeating each of them right away is held back by its own cooldown.
+        await alerts.SendAlertAsync("Radio", "SilenceStart", "Silence depuis 10 s", "warning");
+        await alerts.SendAlertAsync("TV", "SilenceStart", "Silence depuis 10 s", "warning");
+        await alerts.SendAlertAsync("Radio", "FrozenStart", "Image figée depuis 10 s", "warning");
+        Assert.Equal(3, discord.Bodies.Count);
+    }
 }
